The upgrade button's notification arrow restarts its bounce on every refresh. Refresh runs on scene loads, diamond events, world-builder events and after each click, so the arrow visibly snaps back to its starting point over and over. Its start point is also a fixed number in code rather than where the arrow sits in the layout. When an upgrade stops being affordable, or the button is disabled, the bounce keeps running on the hidden arrow. The indicator should start once when an upgrade becomes available, with the badge popping in, keep running smoothly, and stop cleanly when it goes away.

Refresh is the single place that draws this button, and it is called from many directions: OnEnable, the end of Start, scene loads, both diamond events, the world-builder-done event, and one second after a click. Whenever CanUpgrade is true, the last block of Refresh kills any tween on notifArrow. It then sets the arrow's anchoredPosition to Vector2.up * 104.2053f and starts a fresh DOLocalMoveY loop 20 units up with a 0.5 second yoyo. The comment there presents this as protection against stacked tweens, and it does prevent stacking. The cost is that every refresh throws away the running animation and snaps the arrow back to the bottom of its travel.

Here is an example. Suppose the arrow is near the top of its travel, around y = 124 in local space, when a diamond is collected. Today the arrow jumps straight back to 104.2053 and starts over. Diamonds arrive often in this kind of game, so the arrow stutters instead of bouncing. What I want is for a refresh that changes nothing about availability to leave the running bounce alone.

There are two further problems in the same block. First, the reset writes the whole anchoredPosition, so it also forces x to 0 and ties the arrow to one hard-coded height. If the layout moves the arrow, the code silently drags it back. Second, nothing ever stops the tween when CanUpgrade turns false. Refresh only deactivates the arrow, and a DOTween loop on an inactive object probably keeps ticking. The same is true when the whole button is disabled or sold out. The badge has no animation at all, so nothing marks the moment an upgrade becomes possible.

The root cause is that Refresh treats the indicator as something to rebuild on every call. It should treat it as a state with transitions. So I will give the button a remembered notification state and route both SetActive calls through one SetNotification method. That method does nothing when the requested state equals the remembered one. Only an actual change kills the old tweens, resets the arrow and badge to their rest values, and toggles the objects. If the new state is on, it starts the arrow bounce and a short OutBack scale-in on the badge. A companion StopNotification kills tweens on both transforms and puts them back at rest, so other paths can reuse it.

I store the state as a nullable bool rather than a plain bool. The prefab may ship with the arrow and badge active. With a plain bool starting false, a first Refresh with CanUpgrade false would hit the early return and leave them showing. With null as the starting value, the first call always applies its state. This matches today, where every Refresh sets both objects' active flags explicitly.

The rest position comes from Awake. It reads notifArrow.anchoredPosition and notifBadge.localScale before OnEnable runs the first Refresh. This replaces 104.2053 with whatever the layout says, which is probably the same value in the current prefab. It also keeps the arrow's x instead of zeroing it. The bounce itself keeps the existing call shape: reset the anchored position, then DOLocalMoveY to localPosition.y plus the height. I expose the height and half-cycle time as serialized fields defaulting to 20 and 0.5, so the motion is unchanged unless someone tunes it in the inspector. I considered keeping the kill-and-reset in Refresh and only comparing positions, but that still restarts the loop. It also does not solve the stale tween on a hidden arrow.

OnDisable is the other half. It calls StopNotification and clears the remembered state to null. The next OnEnable then runs Refresh, which re-applies the state from scratch and restarts the bounce if an upgrade is still available. This also covers the sold-out branch. SetActive(false) there fires OnDisable, so the arrow's loop is killed as the button is hidden, just after it is detached, and that branch needs no changes of its own. OnDestroy stays as it is, since Unity calls OnDisable before it.

Now the example under the new lines. CanUpgrade is true and the arrow is mid-bounce near 124. A diamond event calls Refresh, SetNotification(true) sees the state already true and returns, and the arrow carries on to the top of its yoyo. After DoUpgrade, suppose the player can no longer afford the next level. The delayed Refresh calls SetNotification(false). That kills both tweens, returns the arrow to its layout position and the badge to its layout scale, and deactivates both. If a later diamond makes the upgrade affordable again, SetNotification(true) starts the bounce from the rest position, and the badge scales in from zero over 0.25 seconds.

Some edge cases. While UpgradeManager.instance is null, Refresh still returns before touching the indicator, so the state stays null and the first real Refresh applies it. When the button is inactive in the hierarchy, the early return also skips the indicator, and OnEnable redraws it later, as the existing comment promises. The price and level texts are still set on every Refresh, after the indicator now instead of between the activation and the tween. That order is invisible to the player. OnClicked, the listeners in Start and OnDestroy, and the public fields all keep their names and behaviour. The menu code that builds this button and binds OnClicked continues to work unchanged.

A few other things change with this. The comment that explained the 104.2053 reset goes away with that block, and SetNotification gets its own summary instead. The class header now says when the animations start and stop. The tweens on the badge are new, so StopNotification kills those as well, which keeps the badge's scale from being left at zero if it is hidden mid-pop.

A play-mode test should pin down three things. Calling Refresh twice with CanUpgrade true should leave exactly one tween targeting notifArrow, and the arrow should not jump back to its rest y. A switch to CanUpgrade false should leave zero tweens on either transform, with the arrow at its Awake-captured anchoredPosition and the badge at its original scale. Disabling and re-enabling the button while an upgrade is available should restart the bounce and the badge pop. A variant with a non-default arrow x in the layout should confirm that x is preserved.

@@ -1,9 +1,11 @@
 /*
  * Displays the upgrade price and level from UpgradeManager.instance. A bouncing arrow and a badge
- * appear while CanUpgrade is true. Start waits one frame, then subscribes Refresh, directly or
- * through adapters, to scene-load, diamond and world-builder-done events; OnDestroy removes the
- * same listeners. A click runs DoUpgrade and refreshes again one second later. Once the manager
- * reports sold_out, the button detaches and hides itself.
+ * appear while CanUpgrade is true; their animations start when an upgrade becomes available and
+ * stop, back at their layout rest values, when it no longer is or the button is disabled.
+ * Start waits one frame, then subscribes Refresh, directly or through adapters, to scene-load,
+ * diamond and world-builder-done events; OnDestroy removes the same listeners. A click runs
+ * DoUpgrade and refreshes again one second later. Once the manager reports sold_out, the button
+ * detaches and hides itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
 
         public TextMeshProUGUI price_TM;
         public TextMeshProUGUI level_TM;
+
+        [Tooltip("How far the notification arrow travels above its resting position.")]
+        public float arrowBounceHeight = 20f;
+
+        [Tooltip("Duration of one half of the arrow bounce, in seconds.")]
+        public float arrowBounceDuration = 0.5f;
+
+        Vector2 arrowRestPosition;
+        Vector3 badgeRestScale;
+
+        // Null until the first Refresh applies a state, so the prefab's initial
+        // active flags never survive unchecked.
+        bool? notifShown;
+
+        void Awake()
+        {
+            // The bounce starts from where the arrow is placed in the layout, and the
+            // badge pops back to its layout scale.
+            arrowRestPosition = notifArrow.anchoredPosition;
+            badgeRestScale = notifBadge.localScale;
+        }
 
         /// <summary>
         /// Events raised during the first frame miss this button. OnEnable's Refresh handles the
@@ -68,6 +91,14 @@
             this.Refresh();
         }
 
+        void OnDisable()
+        {
+            // A hidden button keeps no running tweens. Clearing the state lets OnEnable's
+            // Refresh start the notification again from scratch.
+            StopNotification();
+            notifShown = null;
+        }
+
         void Refresh()
         {
             // Inactive buttons skip the work, and OnEnable redraws them when they return.
@@ -90,23 +121,49 @@
 
             var canUpgrade = UpgradeManager.instance.CanUpgrade();
 
-            notifArrow.gameObject.SetActive(canUpgrade);
-            notifBadge.gameObject.SetActive(canUpgrade);
+            SetNotification(canUpgrade);
 
             var level = UpgradeManager.instance.level;
             var price = UpgradeManager.instance.price;
             price_TM.SetText(price.ToString());
             level_TM.SetText(level.ToString());
+        }
 
-            if (UpgradeManager.instance.CanUpgrade())
-            {
-                // Killing old tweens and resetting the arrow to y = 104.2053 stops repeated
-                // refreshes from stacking tweens or shifting the start point. The arrow then moves
-                // 20 units up and back every 0.5 s, with no end.
-                notifArrow.DOKill();
-                notifArrow.anchoredPosition = Vector2.up * 104.2053f;
-                notifArrow.DOLocalMoveY(notifArrow.localPosition.y + 20, 0.5f).SetLoops(-1, LoopType.Yoyo);
-            }
+        /// <summary>
+        /// Shows or hides the arrow and badge. Only a change of state touches the animations, so
+        /// repeated refreshes leave a running bounce alone instead of snapping it back. Turning on
+        /// moves the arrow arrowBounceHeight up and back every arrowBounceDuration, with no end,
+        /// and pops the badge in from zero scale.
+        /// </summary>
+        void SetNotification(bool show)
+        {
+            if (show == notifShown)
+                return;
+
+            notifShown = show;
+            StopNotification();
+
+            notifArrow.gameObject.SetActive(show);
+            notifBadge.gameObject.SetActive(show);
+
+            if (!show)
+                return;
+
+            notifArrow.DOLocalMoveY(notifArrow.localPosition.y + arrowBounceHeight, arrowBounceDuration).SetLoops(-1, LoopType.Yoyo);
+
+            notifBadge.localScale = Vector3.zero;
+            notifBadge.DOScale(badgeRestScale, 0.25f).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Kills the arrow and badge tweens and puts both back at their layout rest values.
+        /// </summary>
+        void StopNotification()
+        {
+            notifArrow.DOKill();
+            notifBadge.DOKill();
+            notifArrow.anchoredPosition = arrowRestPosition;
+            notifBadge.localScale = badgeRestScale;
         }
 
         public void OnClicked()
